Every pouring tool plays its looping pour sound under one shared name. When two tools pour at the same time, the first to finish stops the sound by that name while the other is still pouring. Destroying a tool removes the shared sound as well, even if that tool never poured. We want a per-tool inspector option that gives a tool a pour sound independent of every other tool, including copies of the same prefab. It should be off by default, so existing tools keep sounding exactly as they do now.

The pour loop is addressed purely by a string. Starting the add animation calls PlayLoopingSFX with "PouringLiquid", ending it calls StopLoopingSFX with the same literal, and OnDestroy calls RemoveLoopingSFX with it once more. Nothing in any of those calls says which tool is speaking. That is fine while only one tool pours at a time, but as soon as two are active they are both talking about the same sound.

Take two tools whose instance ids happen to be 1204 and 1310, both pouring. Today both start "PouringLiquid". When the first one ends, it asks for "PouringLiquid" to stop, and the second keeps emitting particles with its sound probably gone, since the name is all the audio manager receives to tell loops apart. Destruction is blunter still: OnDestroy only checks that a loop clip is assigned and that the manager exists, so an idle tool being cleaned up removes the sound of whichever tool is pouring.

I want a public bool, m_HasOwnPourSFX, that a designer ticks on the tools that need it. With it ticked on both tools above, they play "PouringLiquid_1204" and "PouringLiquid_1310"; ending the first stops only its own name, and the second is untouched. With it unticked the name resolves to "PouringLiquid", which is what all three calls pass now. The default is false, so tools that already exist keep the shared name and current behaviour, including the shared removal on destroy.

The obvious alternative is a public string field in which a designer types a name. It is more flexible, but it does not separate two copies of one prefab, because both copies carry the same typed text, and it invites typos and blank values. Deriving the name from GetInstanceID solves the copies case without anyone inventing names. Another route is to remember whether this tool started the loop and skip the removal otherwise. That would help an idle tool being destroyed, but not two tools pouring together, and it would alter what every existing tool does, so I leave it alone.

All three calls have to agree on the name. If the flag were read afresh each time, ticking the box in the inspector in the middle of a pour would start the loop under "PouringLiquid" and then try to stop "PouringLiquid_1204", leaving the first one running. So I resolve the name once, on first use, and keep it in m_PourSFXName for the life of the tool. The cost is that toggling the flag after the first pour has no effect on that instance, which I consider acceptable for a setup option and worth a comment.

A tool with its own sound that is destroyed without ever pouring will ask the manager to remove a name it has never seen. That is not a new kind of request: OnDestroy already issues the removal whether or not anything has poured, so the manager presumably copes with an unknown name. The removal matters more now, because a per-instance name would otherwise linger for each destroyed tool; keeping it unconditional covers that.

BowlParticleAnimation overrides OnDestroy and both add-animation hooks and calls the base version in each, so it picks up the option for free, as does TappableIngredientParticleAnimation by inheritance. If any subclass uses the literal name directly it would miss a tool that has its own sound, which still has to be checked; I make the resolved name a protected property so that such code has something to use. The header comment says the sound is keyed by the shared name, which stops being the whole truth, so it needs rewording.

A test should pin down two things. With the flag off, start, end and destroy must all pass exactly "PouringLiquid". With it on for two instances, the names must differ from each other and from the shared one, each instance must use a single name for all three calls, and flipping the flag between start and end must not change the name being stopped.

@@ -2,8 +2,9 @@
  * Pouring tool that emits a particle stream with a looping pour sound while in the ADDING state.
  * StartAnimation goes straight to PREPARE_ADDING. Entering ADDING turns emission on and starts the
  * loop, and leaving it through BACK_TO_IDLE stops both. The looping sound is keyed by the shared
- * name PouringLiquid, which OnDestroy also removes. Helpers can size the particle lifetime from
- * the drop height down to the bottom of the current bowl.
+ * name PouringLiquid, or by a name unique to this tool when m_HasOwnPourSFX is ticked. OnDestroy
+ * also removes the sound of that name. Helpers can size the particle lifetime from the drop height
+ * down to the bottom of the current bowl.
  */
 using UnityEngine;
 
@@ -14,7 +15,31 @@
 	public AudioClip m_AddAnimationSFXLoop;
 	public AudioClip m_AddAnimationSFXEnd;
     
+    // Tick this for tools that can pour at the same time as others. The pour sound is then
+    // independent of every other tool, including copies of the same prefab. Set it before the
+    // first pour; later changes are ignored.
+    public bool m_HasOwnPourSFX = false;
+
     protected float m_CurrentRatio;
+
+    private const string SHARED_POUR_SFX_NAME = "PouringLiquid";
+    private string m_PourSFXName;
+
+    // Name under which this tool plays, stops and removes its pour sound. It is resolved only once,
+    // so that a loop is always stopped under the name it was started with.
+    protected string PourSFXName
+    {
+        get
+        {
+            if (null == m_PourSFXName) {
+                m_PourSFXName = SHARED_POUR_SFX_NAME;
+                if (m_HasOwnPourSFX) {
+                    m_PourSFXName += "_" + GetInstanceID();
+                }
+            }
+            return m_PourSFXName;
+        }
+    }
 
     #region Unity Methods
     protected override void OnDestroy()
@@ -27,7 +52,8 @@
 		
 		// stop the sfx in case the recipe is completed before adding process is completed
 		if ((null != m_AddAnimationSFXLoop) && !AudioManager.IsInstanceNull) {
-			AudioManager.Instance.RemoveLoopingSFX("PouringLiquid");
+			// under the shared name this also removes the sound of any other tool using it
+			AudioManager.Instance.RemoveLoopingSFX(PourSFXName);
 		}
     }
     #endregion
@@ -70,7 +96,7 @@
             // The sound is tied to the particle system: with no m_Particles, no loop is started or
             // stopped.
             if (null != m_AddAnimationSFXLoop) {
-   				AudioManager.Instance.PlayLoopingSFX("PouringLiquid", m_AddAnimationSFXStart, m_AddAnimationSFXLoop, m_AddAnimationSFXEnd, 1.0f, false);
+   				AudioManager.Instance.PlayLoopingSFX(PourSFXName, m_AddAnimationSFXStart, m_AddAnimationSFXLoop, m_AddAnimationSFXEnd, 1.0f, false);
     		}
         }
 	}
@@ -82,7 +108,7 @@
         if (null != m_Particles) {
             m_Particles.Stop();
             if (null != m_AddAnimationSFXLoop) {
-   				AudioManager.Instance.StopLoopingSFX("PouringLiquid", false);
+   				AudioManager.Instance.StopLoopingSFX(PourSFXName, false);
    			}
         }
 	}
